When the MFAEffect action cannot play or end its effect because a field is unset or no target object resolves, it moves on silently. Leave a console warning that says what was missing and in which FSM and state, so a misconfigured effect can be traced. Flow must stay the same.

OnEnter has two early exits. The first is taken when m_trEmitter, m_stateEffect or m_secWait is null, the second when GetOwnerDefaultTarget yields no object. Both call onNext and return without a word. On screen, the effect simply does not appear or does not go away, and nothing tells a designer whether the name was wrong, the target was gone or a field was never filled in. The second exit also catches an E_END action, because the target is resolved before the type is looked at, and that is hard to guess from outside.

I want one warning in each exit, placed before onNext so the console shows the cause ahead of whatever onNext sets off. The first check lumps three fields together, so a single fixed text would still leave the reader guessing; I collect the names of the null ones. The second can give m_eType and the effect name, since m_stateEffect is known to be non-null by then. I use Unity's Debug.LogWarning rather than an error because the action carries on in a defined way, and I pass Owner as context so clicking the message highlights the object. I qualify it with UnityEngine in case another imported namespace has a Debug of its own.

Take an action whose m_secWait and m_trEmitter are both null. Today it leaves through onNext and the console stays empty. With the change it logs "missing field(s): m_trEmitter m_secWait" plus the FSM and state names, then leaves the same way. An E_END action for effect "glow" whose target has been destroyed logs "E_END of effect 'glow' skipped, no target object", again followed by the same exit.

Both messages sit in OnEnter, so they appear once per entry, not every frame. An empty effect name is not null and still passes the first check; I leave that alone. A test should pin down one warning per failed entry, the exact field names in it, and no warning when everything resolves.

@@ -60,6 +60,22 @@
 			   ||null==m_stateEffect
 			   ||null==m_secWait)
 			{
+				// The effect is skipped, so name every missing field and the place to look.
+				string l_strMissing = string.Empty;
+				if(null==m_trEmitter)
+				{
+					l_strMissing += " m_trEmitter";
+				}
+				if(null==m_stateEffect)
+				{
+					l_strMissing += " m_stateEffect";
+				}
+				if(null==m_secWait)
+				{
+					l_strMissing += " m_secWait";
+				}
+				UnityEngine.Debug.LogWarning("MFAEffect: effect skipped, missing field(s):" + l_strMissing
+					+ " (FSM '" + Fsm.Name + "', state '" + State.Name + "')", Owner);
 				onNext();
 				return;
 			}
@@ -74,6 +90,9 @@
 			GameObject l_goEmitter = Fsm.GetOwnerDefaultTarget(m_trEmitter);
             if(null==l_goEmitter)
 			{
+				UnityEngine.Debug.LogWarning("MFAEffect: " + m_eType + " of effect '" + m_stateEffect.Value
+					+ "' skipped, no target object"
+					+ " (FSM '" + Fsm.Name + "', state '" + State.Name + "')", Owner);
 				onNext();
 				return;
 			}
